When the equipment picker lists exactly one piece, the player still has to tap it before the right button does anything; pressing the button with nothing selected equips nothing. With only one possible choice, that extra tap is pointless. Pressing the right button should then equip that single piece. An explicit selection must still win, and with zero or several pieces listed and none selected, nothing should be sent.

RightDelegate decides whether to act purely on m_SelectEquipmentList.Count > 0, and then takes m_SelectEquipmentList[0] as the piece to put on the card. The selection list is the only source it consults. The panel is a single-choice picker, since m_EquipmentSelect.MaxSelect is set to 1, so when just one piece is offered the player's tap carries no information: there is nothing else to pick. Yet without that tap the condition is false and none of the equipping code inside the branch runs.

I want the button press itself to count as the choice in that one case. The alternative is to preselect the lone entry when the list is set up, by putting it into m_SelectEquipmentList. I prefer not to, because the selection is probably also tracked by m_EquipmentSelect and by the visual state of the entries, and filling one list alone could leave them disagreeing. Resolving the piece at the moment of the press touches no selection state. I put that decision in a small helper, FindEquipmentToSend, which returns whether there is a piece and hands it out, so RightDelegate keeps one condition and everything that follows in the branch works from the same eqp variable.

Take an empty selection with one piece in m_EquipmentList. Today 0 > 0 is false and the branch is skipped; afterwards the helper finds m_EquipmentList.Count equal to 1, hands out m_EquipmentList[0] and returns true, so ShowWait runs and the part and bag slot are read from that piece. Now take an empty selection with three pieces listed. Today the branch is skipped, and it still is, because the count is not 1 and the helper returns false. Guessing the first of three would be wrong, since the player has a real decision to make there.

The order of the checks matters. A selected piece is returned before the list is looked at, so one selected out of five gives exactly that piece, as now. An empty list also returns false, so index 0 is never read from it. One consequence I accept is that a player who taps the only piece and then untaps it will still equip it by pressing the right button; that press is the confirmation, and the back button remains the way to leave without equipping. On the false path the out parameter gets default(EquipmentInfo), which RightDelegate never reads because it tests the result first.

Two things still have to be checked in the base panel: that m_EquipmentList is filled before the button can be pressed, which is probably so, and that the right button is not disabled while the selection is empty. A test should pin down four cases: a selected piece wins over the list, a single listed piece is used without a selection, and both an empty list and a list of two or more send nothing when nothing is selected.

@@ -28,14 +28,14 @@
 
     protected override void RightDelegate(GameObject gObj)
     {
-        // Only the first selected piece is used; MaxSelect of 1 keeps at most one.
-        if (m_SelectEquipmentList.Count > 0)
+        // With nothing selected, a list of exactly one piece still gives a piece to equip.
+        EquipmentInfo eqp;
+        if (FindEquipmentToSend(out eqp))
         {
             PanelManagerCtrl.ShowWait();
 			CardInfo ci = Panel_EquipmentInfo.m_EquipmentCard;
 			byte CardBagID = (byte)ci.BagID;
 			uint CardSlot = (uint)ci.bagSlot;
-			EquipmentInfo eqp = m_SelectEquipmentList[0];
 			EEquipmentPart epp = new EEquipmentPart (eqp.Data.EquipType);
 			int EquipmentSlot = eqp.bagSlot;
 			// The card's power is stored before the request is sent.
@@ -74,6 +74,30 @@
         // At most one piece can be chosen, matching the single piece sent in RightDelegate.
         m_EquipmentSelect.MaxSelect = 1;
     }
+
+    // Gives the piece the right button should equip. Returns false when the list is empty or
+    // when the player still has to choose between several pieces.
+    bool FindEquipmentToSend(out EquipmentInfo eqp)
+    {
+        // An explicit selection always wins. Only the first selected piece is used; MaxSelect
+        // of 1 keeps at most one.
+        if (m_SelectEquipmentList.Count > 0)
+        {
+            eqp = m_SelectEquipmentList[0];
+            return true;
+        }
+
+        // A single listed piece leaves nothing to choose, so pressing the button is enough.
+        if (m_EquipmentList.Count == 1)
+        {
+            eqp = m_EquipmentList[0];
+            return true;
+        }
+
+        eqp = default(EquipmentInfo);
+        return false;
+    }
+
     protected override void BackDelegate(GameObject gObj)
     {
         // The button path and the input path both end in the same parameterless close routine.
